A weapon preview goes wrong when its skin image is on disk but the gun's glow image is not. The skin picture is used as its own glow, and every other skin of that gun at the same size and clamping then gets that same wrong picture behind it until the game restarts. The missing glow file is never produced.

A preview should count as available only when both images can be had; otherwise it should be regenerated like any missing preview. Loading an image file that does not exist should return null, not the last image loaded.

The trouble sits in the handover between LoadImagesToTextureComponent and LoadPNG. The first checks only that the skin PNG exists. It loads that into the component, and if GlowList has no entry for the gun it calls LoadPNG on the glow path without asking whether the file is there. LoadPNG keeps its result in the field LoadingTexture, and when the file is missing it skips the loading block and returns whatever the field still holds.

What the field holds at that moment is not random. The skin was loaded a line or two earlier through the same method, so the stale value is always the skin texture that has just been put on the component. It goes into _ScreenShotTexture, is added to GlowList under the gun's key, and AddGlowUITexture is called as if all were well. The method then returns true.

Take gunName "rifle" and skinName "rifle_gold" with smallResolution set and clampedScreen not set. Suppose rifle_gold_small.png exists and rifle_small_glow.png does not. Today the skin loads, the glow lookup for "rifle_small" misses, LoadPNG returns the gold skin again, and GlowList now maps "rifle_small" to it. A later request for "rifle_red", whose own rifle_red_small.png is present, finds that entry and gets the gold rifle as its glow layer. Both calls report success.

It does not heal by itself either. TakeScreenshot has a check that renders the glow when its file is absent, but that check sits inside the branch taken only when LoadImagesToTextureComponent returns false. With the skin file present it returns true, so the branch is never entered. A restart empties GlowList, but the first request afterwards fills it with the same kind of wrong entry. A skin without its glow can arise if writing the glow fails after the skin has been saved, or if one file is removed from persistentDataPath.

So the central decision is what "available" means. I make LoadImagesToTextureComponent return false unless the skin file exists and the glow is either in GlowList or on disk. The test comes before anything is assigned to the component, so a false result leaves the UITexture alone and GlowList clean. With the example above, the first call now returns false, TakeScreenshot enters its branch, finds rifle_small_glow.png missing and produces it, and the reload at the end should pick up both real images. The request for "rifle_red" then finds a proper glow under "rifle_small".

I considered correcting only LoadPNG so that it returns null for a missing file. That stops the skin from posing as a glow, but null would then be stored in GlowList, the glow layer would stay blank for the session, and the method would still return true, so nobody would regenerate the file. The opposite half, correcting only the availability check, would leave a public method that hands back an unrelated texture. I want both: the check for recovery, and a local variable in LoadPNG so that no result can leak from one call to the next. The LoadingTexture field then has no purpose and goes.

An entry in GlowList has to count as available even if the file has since vanished. That case works from memory today, and demanding the file would force a needless render. I therefore test the dictionary first with ContainsKey and look at the disk only on a miss. I avoid TryGetValue for the test because it writes to _ScreenShotTexture, which should be left untouched when the answer is false.

The load check and the render check in TakeScreenshot must agree on the glow's file name, or a preview could be rejected for a missing file that the other side believes is there. Both build the name from the gun, the two suffixes and "_glow.png", so I put that in one small helper used by both. The names on disk do not change, and existing images remain valid.

When only the glow is absent, TakeScreenshot now also renders and rewrites the skin. I could skip that, but the glow pass follows a RemoveAllCommandBuffers call on the shared camera and may rely on the order of steps. Keeping one sequence costs one extra PNG in a rare case, and I say so in a comment there. On the caller side, GunPrefabLoaderToMenuScript uses the boolean from SetScreenToUiTextureIfExist, and also calls SetLoadingIcon and starts TakeScreenshot. A false result for a half-present pair probably leads into that same route, though the exact branching there should be checked.

A test should put a skin PNG in place without its glow and check that the call returns false, leaves the component's mainTexture as it was, and does not affect a later load for the same gun. With both files present the call should return true and give two different textures. With the glow loaded once and its file then deleted, it should still return true. Finally, LoadPNG on a missing path should return null even straight after a successful load.

@@ -1,7 +1,7 @@
 /*
  * Produces and caches weapon-skin preview images for NGUI UITextures. A request first tries
  * LoadImagesToTextureComponent, which loads the skin PNG from persistentDataPath plus a per-gun
- * glow PNG shown as a second UITexture one depth below. When the skin PNG is missing,
+ * glow PNG shown as a second UITexture one depth below. When either image is unavailable,
  * TakeScreenshot renders a dedicated camera into a reusable RenderTexture and writes the skin
  * image to disk, plus the glow image if it is absent. It then loads both through the same path.
  * WeaponPreviewType flags pick the target UITexture, a half-size render and a separate clamped
@@ -44,8 +44,6 @@
 	[SerializeField]
 	private Camera _SecondCamera;
 
-	private Texture2D LoadingTexture;
-
 	private Texture2D texToPng;
 
 	private void Awake()
@@ -180,6 +178,8 @@
 		UITexture tex = GetUiTexture(weaponParent, size, useCurrentUiTexture, textureDepth);
 		if (!LoadImagesToTextureComponent(gunName, skinName, tex, smallResolution, clampedScreen))
 		{
+			// Reached when either image is unavailable. The skin is rendered again even if only
+			// the glow is absent, so the camera always goes through the same sequence.
 			// The camera is enabled and given a frame before rendering. RenderTexture.active is
 			// set because SavePNG reads pixels from the active render texture, not from its
 			// argument.
@@ -193,7 +193,7 @@
 			_SecondCamera.RemoveAllCommandBuffers();
 			// The glow image is per gun, not per skin, so it is rendered only when no file exists
 			// for this gun and suffix combination.
-			if (!File.Exists(Path.Combine(Application.persistentDataPath, gunName + smallResolutionPrefix + clampedScreenPrefix + "_glow.png")))
+			if (!File.Exists(GetGlowPath(gunName, smallResolutionPrefix + clampedScreenPrefix)))
 			{
 				_SecondCamera.targetTexture = (smallResolution ? glowTextureSmall : glowTexture);
 				(smallResolution ? glowTextureSmall : glowTexture).DiscardContents();
@@ -218,36 +218,45 @@
 	{
 		string smallSuffix = smallResolution ? "_small" : string.Empty;
 		string clampedSuffix = clampedScreen ? "_clamped" : string.Empty;
-		// Returns false only when the skin PNG is missing. Otherwise the glow is taken from
-		// GlowList or loaded, without its own existence check.
-		if (File.Exists(Path.Combine(Application.persistentDataPath, skinName + smallSuffix + clampedSuffix + ".png")))
-		{
-			component.mainTexture = LoadPNG(Path.Combine(Application.persistentDataPath, skinName + smallSuffix + clampedSuffix + ".png"));
-			if (!GlowList.TryGetValue(gunName + smallSuffix + clampedSuffix, out _ScreenShotTexture))
-			{
-				_ScreenShotTexture = LoadPNG(Path.Combine(Application.persistentDataPath, gunName + smallSuffix + clampedSuffix + "_glow.png"));
-				GlowList.Add(gunName + smallSuffix + clampedSuffix, _ScreenShotTexture);
-			}
-			AddGlowUITexture(component);
-			return true;
-		}
-		return false;
-	}
-
+		string glowKey = gunName + smallSuffix + clampedSuffix;
+		string skinPath = Path.Combine(Application.persistentDataPath, skinName + smallSuffix + clampedSuffix + ".png");
+		string glowPath = GetGlowPath(gunName, smallSuffix + clampedSuffix);
+		// Returns false, leaving the component untouched, unless the skin PNG exists and the glow
+		// is either in GlowList already or on disk. TakeScreenshot then produces what is missing.
+		if (!File.Exists(skinPath) || (!GlowList.ContainsKey(glowKey) && !File.Exists(glowPath)))
+		{
+			return false;
+		}
+		component.mainTexture = LoadPNG(skinPath);
+		if (!GlowList.TryGetValue(glowKey, out _ScreenShotTexture))
+		{
+			_ScreenShotTexture = LoadPNG(glowPath);
+			GlowList.Add(glowKey, _ScreenShotTexture);
+		}
+		AddGlowUITexture(component);
+		return true;
+	}
+
+	private static string GetGlowPath(string gunName, string suffix)
+	{
+		return Path.Combine(Application.persistentDataPath, gunName + suffix + "_glow.png");
+	}
+
+	/// <summary>
+	/// Returns a new texture with the image at filePath, or null when the file does not exist.
+	/// </summary>
 	public Texture2D LoadPNG(string filePath)
 	{
-		if (File.Exists(filePath))
-		{
-			LoadingTexture = null;
-			byte[] bytes = File.ReadAllBytes(filePath);
-			// LoadImage resizes the 1x1 texture to the image's size. When the file is missing,
-			// nothing is loaded and the texture from the previous call, or null, is returned.
-			LoadingTexture = new Texture2D(1, 1);
-			LoadingTexture.LoadImage(bytes);
-			LoadingTexture.Compress(highQuality: true);
-			bytes = null;
-		}
-		return LoadingTexture;
+		if (!File.Exists(filePath))
+		{
+			return null;
+		}
+		byte[] bytes = File.ReadAllBytes(filePath);
+		// LoadImage resizes the 1x1 texture to the image's size.
+		Texture2D loadedTexture = new Texture2D(1, 1);
+		loadedTexture.LoadImage(bytes);
+		loadedTexture.Compress(highQuality: true);
+		return loadedTexture;
 	}
 
 	public void SavePNG(RenderTexture newTexture, string screenName)
